Recording a finished play is left to each caller, which has to compare times and merge stars by hand. A time above 99999 is also stored in a form that reads back as a much faster time. Boards need one safe way to record a result that keeps the best time and every star earned.

Today `BoardData` holds fields, packs them, and loads, saves and clears them. Anyone who finishes a board has to update it by hand. The board code already writes the time when `!data.Completed`, or when `LastSetTime` is below `data.CompletedTime`. Each caller must get that comparison right, and must also avoid clearing stars that were earned on earlier plays.

There is also a range problem. `GetSaveInt` adds `CompletedTime` directly under the star digits. `SetSaveInt` pads to nine characters and reads the time from `str.Substring(4)`, which is only the last five digits. Take a time of 200000. It packs as `200000`, pads to `"000200000"`, and reads back as `0`. That is the best possible time, and it is wrong.

I want a single entry point on the board data that records one completion. It should clamp the time to the range that survives a save and load, which is 0 to 99999. It should keep the lower of the old and new times once the board is completed. It should OR the new stars into `CompletedStars` and never clear one. It should set `Completed`, and it should return whether anything improved so callers can decide whether to `Save()`.

I do not want to change `SetSaveInt` to read six digits. That would change how existing saved values are read, and saved data must stay readable exactly as it is now. I also do not want to change `GetSaveInt`, because a test pins `101000095`. So the limit becomes a public constant that callers can check against, and existing paths behave as before.

Two examples. On a fresh board, recording 200000 with stars {true, false, false} stores a time of 99999 instead of a value that reads back as 0. The packed value is 1099999, which unpacks to time 99999 with only star 0 set. On a board completed at 120 with star 0, recording 150 with star 1 keeps 120, adds star 1, and returns true. Recording 150 again with no stars returns false.

Tests should cover these cases: the clamp round-trips through `GetSaveInt` and `SetSaveInt`, stars are never lost, and a first completion always reports an improvement.

@@ -17,6 +17,9 @@
 	public int BoardNumber = -1;
 	public bool[] CompletedStars = new bool[3];
 	public int CompletedTime = -1;
+	
+	// SetSaveInt reads the time from the last five packed digits, so longer times do not survive a reload.
+	public const int MAX_SAVED_TIME = 99999;
 	
 	//--------------
 	// Constructor
@@ -55,6 +58,27 @@
 		CompletedStars[1] = false;
 		CompletedStars[0] = false;
 		Completed = false;
+	}
+	
+	/// <summary>
+	/// Records one finished play: keeps the faster time (clamped to MAX_SAVED_TIME) and keeps every
+	/// star already earned. Returns true when the board's progress improved.
+	/// </summary>
+	public bool RecordCompletion(int time, bool[] stars) {
+		bool improved = !Completed;
+		int savedTime = Math.Min(Math.Max(time, 0), MAX_SAVED_TIME);
+		if (!Completed || savedTime < CompletedTime) {
+			CompletedTime = savedTime;
+			improved = true;
+		}
+		for (int i = 0; i < CompletedStars.Length && i < stars.Length; i++) {
+			if (stars[i] && !CompletedStars[i]) {
+				CompletedStars[i] = true;
+				improved = true;
+			}
+		}
+		Completed = true;
+		return improved;
 	}
 	
 	public int GetSaveInt() {
